While a script waits at a breakpoint, the watch cannot take back what it shows. Typing a changed list replaces the list with a string, a true/false variable becomes the string "true", and a text variable turns into a number when "12" is typed. A list inside a list shows only its type name. Show nested lists with their contents, and let typed text keep the kind of value the variable holds: list, bool, number or text. "null" should clear anything but a text variable, and retyping the shown text should change nothing. Text that does not fit is still stored as text.

The watch has two halves that ought to mirror each other. VariableAsString turns a value into text, and setValueById turns typed text back into a value. Today the first half knows about lists and the second knows only about numbers, so the round trip breaks for most things a script holds.

The cause on the way in is the single test in setValueById. If the text reads as a number, it is stored as a number, converted to the old type when that type is primitive. In every other case the raw string goes into the variable. The old value is consulted only to choose a numeric type, so a list, a bool and a piece of text are all treated alike, although the current value is already at hand and says what is expected.

Take a variable holding an ArrayList with the ints 1 and 2. It shows as "[1, 2]". If I type "[1, 5]", the number test presumably fails on the bracket, and the variable now holds the six-character string "[1, 5]". The script resumes with a string where it had a list. With the new reading, the text splits into "1" and "5". The first matches what is shown for the old item, so that item is kept. The second is read against the int 2 and becomes the int 5, and the variable receives a new ArrayList holding 1 and 5.

A bool goes wrong more quietly. A variable holding false, given "true", ends up holding the string "true", which looks right in the watch, apart from a lower-case letter, and is the wrong type for the script. Reading it with bool.TryParse when the old value is a bool fixes that. A "1" typed into a bool still goes through the numeric conversion and gives true, as it does now.

Text variables have the opposite trouble. A string holding "abc", given "12", becomes the double 12, because string is not a primitive type. I let the current value decide here too, so a string variable always takes the typed text as it stands. This does take away a way to turn text into a number from the watch, but a debugger that changes a variable's type behind the user's back is the worse surprise. A variable that holds null has no kind to follow, so it keeps the present rule: a number when the text reads as one, otherwise text.

On the way out, items are written with ToString, so a list holding 1 and an inner ArrayList of 2 and 3 shows as "[1, System.Collections.ArrayList]". That is useless to read and impossible to type back. Writing each item by the same rule as the whole gives "[1, [2, 3]]". Flat lists of ordinary values look exactly as before, which matters because the editor also uses this text for the variable under a word.

Recursion brings a danger that the flat version does not have: a list that contains itself would never finish. I therefore carry the lists currently being written and answer "[...]" when one of them turns up again. The comparison is by reference, and each list leaves the set once it is done, so one list placed twice side by side is still written out in full both times. Only a true cycle is cut short.

For the new list I considered changing the old one in place. That fails for items past the end. An added inner list would be modelled on the last existing one, and changing that object would alter two positions at once. It could also leave half a change behind if a later item did not fit. Building a separate list and handing it over once at the end avoids both. The consequence is that another variable referring to the same list keeps the old one, which is how an assignment would behave anyway.

Each typed item needs a kind, and the item at the same position is the natural model. Items beyond the end follow the last one, and items typed into an empty list have no model and follow the rule for null. Position is only a guide: removing the first item of a mixed list shifts the others, so a number can land on a text position and stay text. I accept that, because guessing how items moved would be harder to predict than a plain rule.

An item whose text is unchanged is kept as the very object it was. This matters for anything that cannot be rebuilt from its text, such as a date or an object of the script's own, and for a double whose shown form may be rounded. The same idea applies to the whole variable: if the typed text equals the shown text, setValueById returns without storing anything. Confirming a cell without altering it then cannot damage the value.

Splitting needs care with commas. Only those directly inside the outer brackets separate items, and the closing bracket that brings the depth to zero must be the last character, so "[1, [2]" and "[1][2]" are not taken for lists. Where the current culture writes decimals with a comma, the list of 1.5 and 2.5 shows as "[1,5, 2,5]", so there a comma followed by a digit belongs to the number. Users in such a culture must put a space after a separating comma, as the display does. Text items are shown without quotes, so a changed list whose strings contain commas or brackets can split differently; quoting them would alter how every flat list of text looks, and I leave that alone.

Failure keeps its present shape: what cannot be read as the expected kind is stored as text. That covers unbalanced brackets, a typed list that refuses an item, and a list type that has no parameterless constructor. The last two surface as different exceptions from the runtime, so ListFromText catches broadly around the building alone and reports that no list could be made. A number too large for an int variable still throws from Convert.ChangeType, as today. Arrays are rebuilt through ArrayList.ToArray with their element type, so a shorter or longer array is fine.

The word "null" is what the watch shows for a missing value, yet typing it today stores a four-letter string. It now clears the variable unless that variable holds text, where the word could be meant literally. The public signatures stay as they are, so the watch and the editor need no change.

A test should pin the round trip with a simple reference holding each kind of value. Ints 1 and 2 given "[1, 5]" must yield an ArrayList of two ints; false given "true" must yield a bool; "abc" given "12" must stay a string; "[1, [2" must be stored as text. It should also check that "[]" gives an empty list, that a nested list shows its contents, that a self-containing list finishes with "[...]", and that "[1,5, 2,5]" reads as two items under a comma culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Bootstrap;
@@ -197,7 +198,14 @@
 			return snapshot[name] ?? snapshot["local." + name] ?? snapshot[module + "." + name];
 		}
 
+		/// <summary>The text of a variable or value; a list as "[a, b]", its items written the same way.</summary>
 		public string VariableAsString(object variable)
+		{
+			return AsText(variable, new List<object>());
+		}
+
+		// open: the lists being written at the moment, the outermost first.
+		private static string AsText(object variable, List<object> open)
 		{
 			IReferenceProxy proxy = variable as IReferenceProxy;
 			object value = proxy != null ? proxy.GetValue() : variable;
@@ -206,9 +214,14 @@
 			ICollection list = value as ICollection;
 			if (list != null && !(value is string))
 			{
+				// A list that holds itself would never come to an end.
+				if (open.Exists(delegate(object outer) { return object.ReferenceEquals(outer, value); }))
+					return "[...]";
+				open.Add(value);
 				List<string> parts = new List<string>();
 				foreach (object o in list)
-					parts.Add(o == null ? "null" : o.ToString());
+					parts.Add(AsText(o, open));
+				open.RemoveAt(open.Count - 1);
 				return "[" + string.Join(", ", parts.ToArray()) + "]";
 			}
 			return value.ToString();
@@ -236,19 +249,105 @@
 			return res;
 		}
 
-		/// <summary>Sets a variable of the stop point from text (a number when it reads as one).</summary>
+		/// <summary>
+		/// Sets a variable of the stop point from text, read by the kind of value it holds now.
+		/// The text already shown for the variable changes nothing.
+		/// </summary>
 		public void setValueById(string id, string value)
 		{
 			IReferenceProxy proxy = FindVariableByName(id) as IReferenceProxy;
 			if (proxy == null)
 				return;
+			object old = proxy.GetValue();
+			if (value != null && value == VariableAsString(old))
+				return;
+			proxy.SetValue(ValueFromText(value, old));
+		}
+
+		/// <summary>
+		/// The value a typed text stands for when it replaces old: text stays text, a bool a bool,
+		/// a list a list. What does not read so is a number when it reads as one, else the text.
+		/// </summary>
+		private static object ValueFromText(string text, object old)
+		{
+			if (text == null || old is string)
+				return text;
+			if (text == "null")
+				return null;
+			bool flag;
+			if (old is bool && bool.TryParse(text, out flag))
+				return flag;
+			IList list = old is IList ? ListFromText(text, (IList)old) : null;
+			if (list != null)
+				return list;
 			double number = 0;
-			object old = proxy.GetValue();
 			// A number keeps the variable's type (an int stays an int).
-			if (value != null && CommonLib.Utils.TryParseDouble(value, ref number))
-				proxy.SetValue(old != null && old.GetType().IsPrimitive ? Convert.ChangeType(number, old.GetType()) : number);
-			else
-				proxy.SetValue(value);
+			if (CommonLib.Utils.TryParseDouble(text, ref number))
+				return old != null && old.GetType().IsPrimitive ? Convert.ChangeType(number, old.GetType()) : number;
+			return text;
+		}
+
+		/// <summary>A new list of old's type from a text like "[1, [2, 3]]", or null when none can be made.</summary>
+		private static IList ListFromText(string text, IList old)
+		{
+			List<string> parts = SplitList(text);
+			if (parts == null)
+				return null;
+			try
+			{
+				ArrayList items = new ArrayList();
+				for (int i = 0; i < parts.Count; i++)
+				{
+					// An item past the end is read like the last one; an item with unchanged text is kept itself.
+					object model = old.Count > 0 ? old[Math.Min(i, old.Count - 1)] : null;
+					bool same = i < old.Count && parts[i] == AsText(model, new List<object>());
+					items.Add(same ? model : ValueFromText(parts[i], model));
+				}
+				Type type = old.GetType();
+				if (type.IsArray)
+					return items.ToArray(type.GetElementType());
+				IList list = (IList)Activator.CreateInstance(type);
+				foreach (object item in items)
+					list.Add(item);
+				return list;
+			}
+			catch (Exception)
+			{
+				// The type takes no such item or cannot be created: the text is no list for it.
+				return null;
+			}
+		}
+
+		/// <summary>The item texts of "[a, b]" (inner lists stay whole), or null when the text is no list.</summary>
+		private static List<string> SplitList(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0 || text[0] != '[')
+				return null;
+			List<string> parts = new List<string>();
+			// Where decimals are written with a comma, a comma before a digit belongs to the number.
+			bool decimalComma = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",";
+			int depth = 0;
+			int start = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+					depth++;
+				else if (text[i] == ']')
+					depth--;
+				bool last = i == text.Length - 1;
+				// The outer bracket closes at the last character and nowhere else.
+				if (last != (depth == 0))
+					return null;
+				if (last || (depth == 1 && text[i] == ',' && !(decimalComma && char.IsDigit(text[i + 1]))))
+				{
+					parts.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			if (parts.Count == 1 && parts[0].Length == 0)
+				parts.Clear();
+			return parts;
 		}
 	}
 
